The dimming curve and channel label tables each hold only two fixed entries, yet they are assembled step by step through a temporary variable. Make these two short tables read as plain declarations of code and label, with the same contents for every caller.

Both getters create an empty dictionary in a local called values, call Add twice on it and then return it. Nothing between creation and return depends on a condition or a computed value, so the local and the repeated calls only carry fixed data. A reader has to follow mutable state to learn that code 0 means one label and code 1 another, and the pairs themselves are the only interesting part.

I return a dictionary built with a collection initializer, so each pair stands on its own line inside the expression that creates it. I use the brace form with key and value rather than the indexer form. The brace form still goes through Add, so a key repeated by mistake in a later entry keeps throwing ArgumentException, whereas the indexer form would silently let the last label win. I also leave the tables out of a shared static field: each read of these properties yields a fresh dictionary today, and a caller that modifies its copy must not alter what the next reader gets.

The lookups come out the same. In the dimming curve table, key 1 gives "Dim curve 1,8 log" under the present lines and under the new ones. In the channel table, key 0 gives "Enum list empty" both ways. Key 2 is absent from both tables before and after, so ContainsKey(2) is false and indexing with 2 throws KeyNotFoundException. The pairs are also added in the same order, 0 and then 1.

The comments about only codes 0 and 1 having labels remain true, so I keep them directly above the returned expression. The property names and return types do not move, and no new import is needed for this syntax. A test should pin down the exact two pairs in each table, and that two successive reads return distinct instances, so that changing one leaves the other intact.

@@ -70,13 +70,13 @@
         {
             get
             {
-                var values = new Dictionary<int, string>();
                 // Only codes 0 and 1 have labels here; any other code is missing from the
                 // dictionary.
-                values.Add(0, "Dim curve absolute");
-                values.Add(1, "Dim curve 1,8 log");
-
-                return values;
+                return new Dictionary<int, string>
+                {
+                    { 0, "Dim curve absolute" },
+                    { 1, "Dim curve 1,8 log" },
+                };
             }
         }
 
@@ -84,11 +84,12 @@
         {
             get
             {
-                var values = new Dictionary<int, string>();
                 // Only codes 0 and 1 have labels here, the same range as the dimming curve table.
-                values.Add(0, "Enum list empty");
-                values.Add(1, "Enum list");
-                return values;
+                return new Dictionary<int, string>
+                {
+                    { 0, "Enum list empty" },
+                    { 1, "Enum list" },
+                };
             }
         }
     }
